The urinary-system name decoder only finds a part when the caller's name matches its list character for character. A name that differs only in letter case, has stray spaces at either end, or has a doubled space falls through to "none", even though it clearly names a known part. The lookup itself is one very long nested conditional that is hard to read and easy to break when a part is added. The decoder should accept these harmless variations, return the same display text as before for exact names, and be laid out so one part can be added at a time.

Today DECODER_LANG finds "MultiLang", stores the incoming name in CT, and then evaluates one expression of thirty-one nested conditionals. Each one compares CT with a literal using ==. The first match reads the corresponding member off the Lang component, and if nothing matches the result is "none". The comment above that expression states the consequence plainly: "Ureter, R" gives Lang.Uninary_System_Ureter_R while "ureter, R" gives "none". The same happens to " Ureter, R", "Ureter,  R" or "URETHRA". In every case the part is known, but a cosmetic difference in the name loses it. The expression is also one physical line with every branch repeating the whole cast and GetComponent. Adding a part means finding the right nesting depth and counting closing parentheses.

I want to match on a normalised key. I trim the name, fold each run of whitespace into a single space and lowercase it with ToLowerInvariant, so the current culture cannot change the result. Punctuation stays significant. The commas and parentheses are part of how left and right, and the Latin and English names, are told apart, and guessing there could map a name to the wrong part. Splitting with a null separator array and RemoveEmptyEntries, then joining with a single space, does the whitespace work with only the standard library. It needs no new import beyond a fully qualified StringSplitOptions.

The lookup becomes a switch on that key with one lowercase case label per part and a default that returns "none". I prefer this to a dictionary of names to member names read by reflection, which would hide typos in Lang member names until run time. A switch keeps each mapping as a compile-checked member access. The compiler also rejects a duplicate label, which the old chain would have silently shadowed. None of the thirty-one names collide after lowercasing, so the "first match wins" rule has nothing left to decide.

One property of the old code matters here. The Lang component is only dereferenced in the branch that matched, so an unknown name returns "none" even when "MultiLang" is missing. Fetching the component once at the top would break that. So I keep the fetch lazy behind a small private helper that is called only inside a matching case. A null name also has to keep returning "none". The normaliser passes null through, and a C# switch on a null string falls to default, so no exception is possible there.

CT keeps the name exactly as passed, because it is a public field and other code may read it expecting the caller's text. I will say in its comment that it holds the raw name. The file header and the comment inside DECODER_LANG both describe exact, case-sensitive matching, so both have to be rewritten to describe the new rule, including that punctuation still has to match.

Some examples. "Renal Pyramid 3, L" returns Lang.Uninary_System_Renal_Pyramid_3_L both now and afterwards. "  vesica   URINARIA " returns "none" today and afterwards returns Lang.Uninary_System_Vesica_Urinaria. "Ureter R" without the comma returns "none" both before and after. A whitespace-only string becomes the empty key, matches nothing, and still returns "none". The hierarchy panel passes object names straight through, and those are presumably the exact spellings already, so its results do not change.

A test should cover every one of the thirty-one exact names against the Lang member it returned before. It should also check the case and whitespace variants for a left and a right part, and confirm that null, the empty string and a name with wrong punctuation give "none". Finally, it should confirm that an unmatched name returns "none" without a "MultiLang" object in the scene.

@@ -1,6 +1,7 @@
 /*
  * Looks up the display text for a urinary-system part. DECODER_LANG compares the given English
- * part name against a fixed list of names. It returns the matching member of the Lang component on
+ * part name against a fixed list of names, ignoring letter case and leading, trailing or repeated
+ * whitespace. It returns the matching member of the Lang component on
  * the scene object "MultiLang", or "none" when nothing matches. The only state is the last name
  * and object it looked up, and nothing runs per frame, so callers can use it at any time once
  * "MultiLang" exists.
@@ -14,7 +15,8 @@
 	
 	
 	 /// <summary>
-	 /// Holds the part name from the most recent DECODER_LANG call; each call overwrites it.
+	 /// Holds the part name from the most recent DECODER_LANG call exactly as passed, before it is
+	 /// normalised for matching; each call overwrites it.
 	 /// </summary>
 	 public string CT;
 	 /// <summary>
@@ -49,13 +51,65 @@
 	{
 		COM_ = GameObject.Find("MultiLang");
 		CT = partName;
-		// Tests run top to bottom with exact, case-sensitive string equality, so the first equal
-		// name wins and any spelling or casing difference falls through to "none". Example:
-		// "Ureter, R" returns Lang.Uninary_System_Ureter_R, while "ureter, R" returns "none". A
-		// new part needs both a name test here and a matching member on Lang.
-		return (CT == "Urinary System") ? ((Lang)COM_.GetComponent(typeof(Lang))).Uninary_System : ((CT == "Pyramides Renales, L") ? ((Lang)COM_.GetComponent(typeof(Lang))).Uninary_System_Pyramides_Renales_L : ((CT == "Renal Pyramid 1, L") ? ((Lang)COM_.GetComponent(typeof(Lang))).Uninary_System_Renal_Pyramid_1_L : ((CT == "Renal Pyramid 2, L") ? ((Lang)COM_.GetComponent(typeof(Lang))).Uninary_System_Renal_Pyramid_2_L : ((CT == "Renal Pyramid 3, L") ? ((Lang)COM_.GetComponent(typeof(Lang))).Uninary_System_Renal_Pyramid_3_L : ((CT == "Renal Pyramid 4, L") ? ((Lang)COM_.GetComponent(typeof(Lang))).Uninary_System_Renal_Pyramid_4_L : ((CT == "Renal Pyramid 5, L") ? ((Lang)COM_.GetComponent(typeof(Lang))).Uninary_System_Renal_Pyramid_5_L : ((CT == "Renal Pyramid 6, L") ? ((Lang)COM_.GetComponent(typeof(Lang))).Uninary_System_Renal_Pyramid_6_L : ((CT == "Renal Pyramid 7, L") ? ((Lang)COM_.GetComponent(typeof(Lang))).Uninary_System_Renal_Pyramid_7_L : ((CT == "Renal Pyramid 8, L") ? ((Lang)COM_.GetComponent(typeof(Lang))).Uninary_System_Renal_Pyramid_8_L : ((CT == "Pyramides Renales, R") ? ((Lang)COM_.GetComponent(typeof(Lang))).Uninary_System_Pyramides_Renales_R : ((CT == "Renal Pyramid 1, R") ? ((Lang)COM_.GetComponent(typeof(Lang))).Uninary_System_Renal_Pyramid_1_R : ((CT == "Renal Pyramid 2, R") ? ((Lang)COM_.GetComponent(typeof(Lang))).Uninary_System_Renal_Pyramid_2_R : ((CT == "Renal Pyramid 3, R") ? ((Lang)COM_.GetComponent(typeof(Lang))).Uninary_System_Renal_Pyramid_3_R : ((CT == "Renal Pyramid 4, R") ? ((Lang)COM_.GetComponent(typeof(Lang))).Uninary_System_Renal_Pyramid_4_R : ((CT == "Renal Pyramid 5, R") ? ((Lang)COM_.GetComponent(typeof(Lang))).Uninary_System_Renal_Pyramid_5_R : ((CT == "Renal Pyramid 6, R") ? ((Lang)COM_.GetComponent(typeof(Lang))).Uninary_System_Renal_Pyramid_6_R : ((CT == "Renal Pyramid 7, R") ? ((Lang)COM_.GetComponent(typeof(Lang))).Uninary_System_Renal_Pyramid_7_R : ((CT == "Renal Pyramid 8, R") ? ((Lang)COM_.GetComponent(typeof(Lang))).Uninary_System_Renal_Pyramid_8_R : ((CT == "Glandula Suprarenalis (Adrenal Gland), L") ? ((Lang)COM_.GetComponent(typeof(Lang))).Uninary_System_Glandula_Suprarenalis_Adrenal_Gland__L : ((CT == "Glandula Suprarenalis (Adrenal Gland), R") ? ((Lang)COM_.GetComponent(typeof(Lang))).Uninary_System_Glandula_Suprarenalis_Adrenal_Gland__R : ((CT == "Renal Capsule Back, L") ? ((Lang)COM_.GetComponent(typeof(Lang))).Uninary_System_Renal_Capsule_Back_L : ((CT == "Renal Capsule Back, R") ? ((Lang)COM_.GetComponent(typeof(Lang))).Uninary_System_Renal_Capsule_Back_R : ((CT == "Renal Capsule Front, L") ? ((Lang)COM_.GetComponent(typeof(Lang))).Uninary_System_Renal_Capsule_Front_L : ((CT == "Renal Capsule Front, R") ? ((Lang)COM_.GetComponent(typeof(Lang))).Uninary_System_Renal_Capsule_Front_R : ((CT == "Pelvis Renalis (Renal Pelvis), L") ? ((Lang)COM_.GetComponent(typeof(Lang))).Uninary_System_Pelvis_Renalis__Renal_Pelvis__L : ((CT == "Pelvis Renalis (Renal Pelvis), R") ? ((Lang)COM_.GetComponent(typeof(Lang))).Uninary_System_Pelvis_Renalis__Renal_Pelvis__R : ((CT == "Ureter, L") ? ((Lang)COM_.GetComponent(typeof(Lang))).Uninary_System_Ureter_L : ((CT == "Ureter, R") ? ((Lang)COM_.GetComponent(typeof(Lang))).Uninary_System_Ureter_R : ((CT == "Urethra") ? ((Lang)COM_.GetComponent(typeof(Lang))).Uninary_System_Urethra : ((CT == "Vesica Urinaria") ? ((Lang)COM_.GetComponent(typeof(Lang))).Uninary_System_Vesica_Urinaria : "none"))))))))))))))))))))))))))))));
+		// The name is matched after NORMALIZE_PART_NAME trims it, folds each run of whitespace into
+		// one space and lowercases it, so "Ureter, R", "ureter, r" and "  Ureter,   R " all return
+		// Lang.Uninary_System_Ureter_R. Punctuation must still match: "Ureter R" returns "none".
+		// Lang is only read once a name matches. A new part needs a lowercase case label here and
+		// a matching member on Lang.
+		switch (NORMALIZE_PART_NAME(CT))
+		{
+			case "urinary system": return LANG_().Uninary_System;
+			case "pyramides renales, l": return LANG_().Uninary_System_Pyramides_Renales_L;
+			case "renal pyramid 1, l": return LANG_().Uninary_System_Renal_Pyramid_1_L;
+			case "renal pyramid 2, l": return LANG_().Uninary_System_Renal_Pyramid_2_L;
+			case "renal pyramid 3, l": return LANG_().Uninary_System_Renal_Pyramid_3_L;
+			case "renal pyramid 4, l": return LANG_().Uninary_System_Renal_Pyramid_4_L;
+			case "renal pyramid 5, l": return LANG_().Uninary_System_Renal_Pyramid_5_L;
+			case "renal pyramid 6, l": return LANG_().Uninary_System_Renal_Pyramid_6_L;
+			case "renal pyramid 7, l": return LANG_().Uninary_System_Renal_Pyramid_7_L;
+			case "renal pyramid 8, l": return LANG_().Uninary_System_Renal_Pyramid_8_L;
+			case "pyramides renales, r": return LANG_().Uninary_System_Pyramides_Renales_R;
+			case "renal pyramid 1, r": return LANG_().Uninary_System_Renal_Pyramid_1_R;
+			case "renal pyramid 2, r": return LANG_().Uninary_System_Renal_Pyramid_2_R;
+			case "renal pyramid 3, r": return LANG_().Uninary_System_Renal_Pyramid_3_R;
+			case "renal pyramid 4, r": return LANG_().Uninary_System_Renal_Pyramid_4_R;
+			case "renal pyramid 5, r": return LANG_().Uninary_System_Renal_Pyramid_5_R;
+			case "renal pyramid 6, r": return LANG_().Uninary_System_Renal_Pyramid_6_R;
+			case "renal pyramid 7, r": return LANG_().Uninary_System_Renal_Pyramid_7_R;
+			case "renal pyramid 8, r": return LANG_().Uninary_System_Renal_Pyramid_8_R;
+			case "glandula suprarenalis (adrenal gland), l": return LANG_().Uninary_System_Glandula_Suprarenalis_Adrenal_Gland__L;
+			case "glandula suprarenalis (adrenal gland), r": return LANG_().Uninary_System_Glandula_Suprarenalis_Adrenal_Gland__R;
+			case "renal capsule back, l": return LANG_().Uninary_System_Renal_Capsule_Back_L;
+			case "renal capsule back, r": return LANG_().Uninary_System_Renal_Capsule_Back_R;
+			case "renal capsule front, l": return LANG_().Uninary_System_Renal_Capsule_Front_L;
+			case "renal capsule front, r": return LANG_().Uninary_System_Renal_Capsule_Front_R;
+			case "pelvis renalis (renal pelvis), l": return LANG_().Uninary_System_Pelvis_Renalis__Renal_Pelvis__L;
+			case "pelvis renalis (renal pelvis), r": return LANG_().Uninary_System_Pelvis_Renalis__Renal_Pelvis__R;
+			case "ureter, l": return LANG_().Uninary_System_Ureter_L;
+			case "ureter, r": return LANG_().Uninary_System_Ureter_R;
+			case "urethra": return LANG_().Uninary_System_Urethra;
+			case "vesica urinaria": return LANG_().Uninary_System_Vesica_Urinaria;
+			default: return "none";
+		}
 	}
 	
+	/// <summary>
+	/// Trims the name, folds each run of whitespace into one space and lowercases it; null stays null.
+	/// </summary>
+	private string NORMALIZE_PART_NAME(string partName)
+	{
+		if (partName == null)
+		{
+			return null;
+		}
+		return string.Join(" ", partName.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries)).ToLowerInvariant();
+	}
+
+	private Lang LANG_()
+	{
+		return (Lang)COM_.GetComponent(typeof(Lang));
+	}
+
 	public virtual void Main()
 	{
 		return;
